The auth class only decides to log in again from the local view of the token: it refreshes when there is no auth object or when the stored expiry is within ten minutes. If the server refuses a token before then, for example after a restart or a revocation, every GET, POST, image upload and DELETE fails with 401 until the expiry window comes round. A refused token should cost one fresh login and one repeat of the request. A second refusal, the login post itself and the clock check should behave exactly as they do now.

Today `GetJwt` is the only place that decides whether the class has a usable token. It logs in when `_authObject` is null. Otherwise it takes `_authObject.user.jwtExpiry` through `LocalToUtc`, subtracts `_jwtRefreshBefore`, and logs in only when `DateTime.UtcNow` is past that point and `_checkingTime` is false. Nothing feeds the server's own verdict back into that decision. When the server answers 401 Unauthorized, the request methods behave as they would for any other error status, and the stale token stays in `_authObject` for the next call.

Here is a concrete case. Suppose the login reply says `jwtExpiry` is 12:00 UTC, so the refresh point is 11:50 UTC. At 11:00 the server stops accepting that token. At 11:05 a call to `HttpGet("/api/sites")` reuses the token, because 11:05 is not past 11:50. `GetResponse` throws a WebException with ProtocolError and status Unauthorized, and the caller gets it unchanged. The same thing happens on every call for the next 45 minutes, although one login would have fixed it.

`HttpPost` has the same problem, except the 401 becomes an ApplicationException reading "Unable to use …, Response code: Unauthorized". `HttpPostBytes` throws "Unable to send image: Unauthorized". `HttpDelete` lets the WebException through. The weakness sits in all four request paths, so all four need the same treatment.

What I want is narrow. When an authenticated request is refused with 401, drop the token whatever its stated expiry, log in again, and send the same request once more. If the second attempt fails, that failure goes to the caller in exactly the form it takes today. Any other status is not retried at all. A 404 on `HttpDelete` still surfaces as a WebException, and callers rely on that when they delete a path twice.

Two places must never retry. The first is the login post. `LogIn` calls `HttpPost` with `useAuthHeader` false. A 401 there means a wrong key, and retrying would only log in again from inside a login. The filter in `HttpPost` therefore requires `useAuthHeader`, so the wrong-key call keeps producing the same ApplicationException. The second is `TimeOk`, which runs inside `LogIn` with `_checkingTime` set. If its GET were refused and retried, `LogIn` would re-enter itself. I make the shared check return false whenever `_checkingTime` is true. That extends the existing meaning of the flag, which already blocks refreshes during the clock check.

The shared check, `TokenRejected`, takes a WebException. It answers true only for a ProtocolError that carries an HttpWebResponse whose status is Unauthorized, and only outside the clock check. I use it in a C# exception filter (`catch … when`) rather than catching and rethrowing. With a filter, a non-matching exception keeps its original stack and type and never enters the catch block. That keeps the not-retried path identical to today. The file already uses interpolated strings and `?.`, so the language version supports filters. The filter itself has no side effects. The matching catch block closes `ex.Response` before retrying, so the refused response does not hold a connection open.

Renewal goes through a small `RenewLogIn` that sets `_authObject` to null and then calls `LogIn`. Calling `LogIn` directly would leave the refused token in place if the login post failed. With the field cleared first, a failed renewal leaves the class in the same state as before the first login, and the next request starts from scratch. That matches how `LogIn` already clears the object when the clock check fails. After a successful renewal, the retry's own `GetJwt` sees a fresh object and normally hands out the new token without another login.

The shape of the change follows from how each method is built. `HttpGet` and `HttpDelete` each become a thin public method that calls a private single-attempt method (`GetOnce`, `DeleteOnce`). The catch-with-filter runs the attempt a second time after renewal. The bodies of the single attempts are the current bodies, with no code changes. The public signatures stay as they are, because other code calls `HttpGet`, `HttpPost`, `HttpPostBytes` and `HttpDelete` by those names.

`HttpPost` needs more care because of its outer catch that turns WebExceptions into ApplicationExceptions. I move the request building into a private `PostOnce` with the same parameters. Inside the existing outer try, an inner try calls `PostOnce`, and its filtered catch renews and calls `PostOnce` again. If the second attempt throws a WebException, it leaves the inner catch and reaches the outer catch, which produces the same messages as today. A second 401 therefore still reads "Unable to use …, Response code: Unauthorized". If `RenewLogIn` itself throws inside the outer try, the failure is treated as it is today when `GetJwt` logs in inside that try. An ApplicationException from the login post passes through untouched. A WebException from the clock check's GET is translated by the outer catch.

`HttpPostBytes` uses HttpClient, which does not throw for error statuses, so the check there is on `response.StatusCode` and not an exception. A sent HttpRequestMessage cannot be sent again, so the request and multipart content have to be built afresh for the retry. I move that construction into a private `SendBytes(client, uri, fieldName, bytes)`. It builds the message, adds the header from `GetJwt`, and returns `SendAsync(...).Result`. The public method sends once. If the status is Unauthorized and `_checkingTime` is false, it disposes that response, renews, and sends again with the same client. The success check, the "Unable to send image" message and the reading of the body then run on whichever response is last, as today.

`SendBytes` disposes the request and form before the caller reads the response body. That is safe because `SendAsync` with its default completion option buffers the response content before it returns. The field name, file name, quoting and "image/jpeg" type are copied over as they are.

Resending a POST or DELETE raises the question of duplicates. A 401 means the server refused the request at authentication and did not act on it, so the second attempt is the first one that counts. I retry exactly once, so a server that keeps refusing the token costs at most one extra login per call, never a loop. If `GetJwt` had just logged in on the first attempt and the server still refuses, there will be two logins in that call. That is rare and bounded, so I accept it.

Two comments become false and need mending. The header block says nothing about retries, and it describes `_checkingTime` as blocking refreshes. The comment in the GET path says the WebException "reaches the caller as it is". I rewrite both to say that a 401 gets one renewal and retry, and that other statuses, or a 401 on the retry, go through unchanged. The doc comment on `HttpPost` about turning failures into ApplicationException stays true.

A test should pin down several things. A stand-in server that refuses the first token and accepts the second should see `HttpGet`, `HttpPost`, `HttpPostBytes` and `HttpDelete` succeed, with `AuthObject.jwt` changed afterwards. A server that always refuses should make `HttpGet` and `HttpDelete` throw WebException and `HttpPost` throw the "Unauthorized" ApplicationException, after exactly two logins. The wrong-key login, the fast-clock failure and the double-delete WebException should give exactly what they give now.

@@ -5,6 +5,10 @@
  * of expiry. LogIn posts the key without an auth header, stores the token and user record, then
  * compares the local clock with the server clock through TimeOk. While TimeOk runs, _checkingTime
  * blocks any refresh. If the clocks differ too much, the auth object is cleared and login throws.
+ * When the server answers an authenticated request with 401 Unauthorized, the class drops the
+ * token whatever its stated expiry, logs in again and sends the request once more. A second
+ * refusal reaches the caller as it would have without the retry. The login post and the clock
+ * check, which runs while _checkingTime is set, are never retried this way.
  */
 using System;
 using System.IO;
@@ -113,7 +117,44 @@
             return _authObject?.jwt;
         }
 
+        /// <summary>
+        /// True when the server refused the bearer token of an authenticated request. Always false
+        /// during LogIn's own clock check, so a refused check cannot start a nested login.
+        /// </summary>
+        private bool TokenRejected(WebException ex)
+        {
+            if (_checkingTime) return false;
+            var resp = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || resp == null) return false;
+            return resp.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Drops the token the server has just refused, whatever its stated expiry, and logs in
+        /// again. If the new login fails, the auth object stays null so the next request starts
+        /// from scratch.
+        /// </summary>
+        private void RenewLogIn()
+        {
+            _authObject = null;
+            LogIn();
+        }
+
         public string HttpGet(string uriWithoutRoot)
+        {
+            try
+            {
+                return GetOnce(uriWithoutRoot);
+            }
+            catch (WebException ex) when (TokenRejected(ex))
+            {
+                ex.Response.Close();
+                RenewLogIn();
+                return GetOnce(uriWithoutRoot);
+            }
+        }
+
+        private string GetOnce(string uriWithoutRoot)
         {
             var uri = RendavioUrl + uriWithoutRoot;
 
@@ -121,8 +162,8 @@
 
             var request = WebRequest.Create(uri);
             // The token is fetched before sending, so this call may first log in. GetResponse
-            // throws a WebException for error statuses, and here that exception reaches the caller
-            // as it is.
+            // throws a WebException for error statuses. HttpGet retries once after a 401; any
+            // other status, or a 401 on the retry, reaches the caller as it is.
             request.Headers.Add("authorization", "Bearer " + GetJwt());
             using (var response = request.GetResponse())
             {
@@ -148,30 +189,17 @@
         {
             try
             {
-                var uri = RendavioUrl + uriWithoutRoot;
-
-                var request = WebRequest.Create(uri);
-
-                if (useAuthHeader)
-                    request.Headers.Add("Authorization", "Bearer " + GetJwt());
-
-                request.ContentType = $"application/{mediaType}";
-                request.Method = "POST";
-
-                var byteArray = Encoding.UTF8.GetBytes(body);
-                // The length is the UTF-8 byte count, which differs from the string length when a
-                // character takes more than one byte.
-                request.ContentLength = byteArray.Length;
-                using (var dataStream = request.GetRequestStream())
-                {
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                }
-                using (var response = request.GetResponse())
-                {
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        return reader.ReadToEnd().Trim();
-                    }
+                // Only requests that carry a token can have it refused, so the login post itself
+                // is never retried. A failure of the retry is reported by the catch below.
+                try
+                {
+                    return PostOnce(uriWithoutRoot, body, mediaType, useAuthHeader);
+                }
+                catch (WebException ex) when (useAuthHeader && TokenRejected(ex))
+                {
+                    ex.Response.Close();
+                    RenewLogIn();
+                    return PostOnce(uriWithoutRoot, body, mediaType, useAuthHeader);
                 }
             }
             catch (WebException ex)
@@ -201,37 +229,85 @@
             }
         }
 
+        private string PostOnce(string uriWithoutRoot, string body, string mediaType, bool useAuthHeader)
+        {
+            var uri = RendavioUrl + uriWithoutRoot;
+
+            var request = WebRequest.Create(uri);
+
+            if (useAuthHeader)
+                request.Headers.Add("Authorization", "Bearer " + GetJwt());
+
+            request.ContentType = $"application/{mediaType}";
+            request.Method = "POST";
+
+            var byteArray = Encoding.UTF8.GetBytes(body);
+            // The length is the UTF-8 byte count, which differs from the string length when a
+            // character takes more than one byte.
+            request.ContentLength = byteArray.Length;
+            using (var dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
+            using (var response = request.GetResponse())
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+        }
+
         public string HttpPostBytes(string uriWithoutRoot, string fieldName, byte[] bytes)
         {
             var uri = RendavioUrl + uriWithoutRoot;
             using (var client = new HttpClient())
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
-                {
-                    using (var form = new MultipartFormDataContent())
-                    {
-                        var imgContent = new ByteArrayContent(bytes);
-                        imgContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
-                        // The field name and file name are wrapped in quotes for the part's
-                        // header. Every upload is labelled image.jpg with type image/jpeg,
-                        // whatever the bytes hold.
-                        form.Add(imgContent, Quotify(fieldName), Quotify("image.jpg"));
-
-                        request.Headers.Add("authorization", "Bearer " + GetJwt());
-
-                        request.Content = form;
-                        // Result blocks the calling thread until the response arrives.
-                        var response = client.SendAsync(request).Result;
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new Exception($"Unable to send image: {response.StatusCode}");
-                        }
-                        var stream = response.Content.ReadAsStreamAsync().Result;
-                        using (var reader = new StreamReader(stream))
-                        {
-                            return reader.ReadToEnd().Trim();
-                        }
-                    }
+                var response = SendBytes(client, uri, fieldName, bytes);
+                // A refused token gets one fresh login and one more upload of the same bytes.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !_checkingTime)
+                {
+                    response.Dispose();
+                    RenewLogIn();
+                    response = SendBytes(client, uri, fieldName, bytes);
+                }
+                using (response)
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new Exception($"Unable to send image: {response.StatusCode}");
+                    }
+                    var stream = response.Content.ReadAsStreamAsync().Result;
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd().Trim();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh multipart request on every call, because a request message that has
+        /// been sent cannot be sent again. The response body is already buffered when this returns.
+        /// </summary>
+        private HttpResponseMessage SendBytes(HttpClient client, string uri, string fieldName, byte[] bytes)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
+            {
+                using (var form = new MultipartFormDataContent())
+                {
+                    var imgContent = new ByteArrayContent(bytes);
+                    imgContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
+                    // The field name and file name are wrapped in quotes for the part's
+                    // header. Every upload is labelled image.jpg with type image/jpeg,
+                    // whatever the bytes hold.
+                    form.Add(imgContent, Quotify(fieldName), Quotify("image.jpg"));
+
+                    request.Headers.Add("authorization", "Bearer " + GetJwt());
+
+                    request.Content = form;
+                    // Result blocks the calling thread until the response arrives.
+                    return client.SendAsync(request).Result;
                 }
             }
         }
@@ -242,6 +318,20 @@
         }
 
         public void HttpDelete(string uriWithoutRoot)
+        {
+            try
+            {
+                DeleteOnce(uriWithoutRoot);
+            }
+            catch (WebException ex) when (TokenRejected(ex))
+            {
+                ex.Response.Close();
+                RenewLogIn();
+                DeleteOnce(uriWithoutRoot);
+            }
+        }
+
+        private void DeleteOnce(string uriWithoutRoot)
         {
             var uri = RendavioUrl + uriWithoutRoot;
 
